Selecting features from a saved selection, or from a list of node or link asset IDs, always adds them using whatever combination method the user last chose in the application. Code that wants a definite outcome, such as replacing each layer's selection with a computed result, cannot ask for it, and the same call gives different selections depending on an unrelated interactive setting.

Let callers of both ID-based, multi-layer selection calls optionally state the combination method for adding. Calls that leave it out must behave as they do today, and removal must remain removal whatever method is given.

Both multi-layer ID entry points finish the same way. When bAddAsset is true they hand the object IDs to LayerWrapper.Select with SelectionEnvironment.CombinationMethod, and when it is false they pass SelectionCombinationMethod.Remove. The first value belongs to the application and follows the user's interactive choice, so the caller has no say in it. The comment above the first of these branches even admits that there is no override parameter in this overload.

That is awkward because these calls are also made from code. The pressure zone form calls AddAssetListSelection with true, its node list and true, and the run selection code passes node and link lists with no further argument. Such a caller probably has a result to show and may well want it to replace what was selected before. Today it gets that only if the application happens to be in the matching mode.

Take a layer whose current selection is object ID 10, and a request that resolves to 11 and 12 with bAddAsset true. If the application is set to Add, the present lines pass Add and the layer should end with 10, 11 and 12. If it is set to New, the same call should leave 11 and 12. With the new argument set to (int)SelectionCombinationMethod.New, Select receives New in both situations, so the layer should end with 11 and 12 either way. Without the argument, the value is -1 and the application's setting still decides, exactly as now.

I add a trailing optional int, nOverwriteCombineMethod, defaulting to -1, to each of the two signatures. A nullable SelectionCombinationMethod would be tidier in isolation, but the wording of the existing comment suggests that a sibling overload already has an override, and one convention for the module is easier to use than two. Putting it last with a default means existing source calls with two or three arguments still bind as before. The single-type overload takes an int first and a SelectionCombinationMethod third, so it does not compete with the bool version.

The choice itself goes into one small private helper, GetCombineMethod, rather than a nested if in each loop. The two branches are already duplicates, and a third outcome would give me two copies of a precedence rule to keep in step. The helper checks removal first, then a non-negative override, then falls back to the application. I call it inside the loop at the point of selection, not once before it, because the present code also reads the application setting separately for each layer it reaches, and I do not want to alter that timing.

Removal deserves its own decision. With bAddAsset false and New as the override, honouring the override would turn a request to deselect 11 and 12 into one that selects them. The helper therefore returns Remove before it looks at the number, so that call still passes Remove. A non-negative number that matches no enum member is cast and passed on unchecked; callers are expected to cast from the enum, and I document the parameter that way.

One limit has to be stated plainly. The method applies to each layer that reaches Select. The continue just above the call skips a layer, probably because no object IDs are left for it, and such a layer keeps its old selection even when New is requested. This is already so when the application itself is in New mode. Clearing the skipped layers would be a wider behaviour of its own, so I leave it out and put the point in the parameter description. The remark in the single-type overload that it differs from the others by passing its method through also stops being accurate; what still distinguishes it is that it never falls back to the application's setting, so I reword it.

Tests should pin the precedence for both entry points: an omitted argument follows the application setting, New replaces a layer's selection while the application is set to Add, and bAddAsset false removes even when New is supplied. A further case with one matching and one unmatched layer should confirm that the unmatched one is left alone. These need a map with selectable layers, so they probably belong with whatever tests already run against a project.

@@ -159,12 +159,27 @@
         }
 
         /// <summary>
+        /// Combination method for the multi-layer ID entry points. Removal always wins, then a
+        /// non-negative nOverwriteCombineMethod, then the application's current method.
+        /// </summary>
+        private static SelectionCombinationMethod GetCombineMethod(bool bAddAsset, int nOverwriteCombineMethod)
+        {
+            if (!bAddAsset) return SelectionCombinationMethod.Remove;
+            if (nOverwriteCombineMethod >= 0) return (SelectionCombinationMethod)nOverwriteCombineMethod;
+
+            return SelectionEnvironment.CombinationMethod;
+        }
+
+        /// <summary>
         /// 선택관련 함수
         /// </summary>
         /// <param name="pSelectionInfo"></param>
         /// <param name="bAddAsset"></param>
+        /// <param name="nOverwriteCombineMethod">SelectionCombinationMethod cast to int, used when
+        /// adding; negative means the application's current method. It applies per layer, so a
+        /// layer without matching features keeps its selection even with New.</param>
         /// <returns></returns>
-        public static async System.Threading.Tasks.Task<bool> AddSelection(SelectionInfo pSelectionInfo, bool bAddAsset = true)
+        public static async System.Threading.Tasks.Task<bool> AddSelection(SelectionInfo pSelectionInfo, bool bAddAsset = true, int nOverwriteCombineMethod = -1)
         {
             // Unlike the geometry overload, this one does not check layer visibility, so hidden
             // layers can still have their selection changed.
@@ -213,16 +228,9 @@
                     continue;
                 }
                 
-                // Adding uses the application's current combination method; there is no override
-                // parameter in this overload.
-                if (bAddAsset)
-                {
-                    await LayerWrapper.Select(pLayer, pObjectIDList, SelectionEnvironment.CombinationMethod);
-                }
-                else
-                {
-                    await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Remove);
-                }
+                // Adding uses the application's current combination method unless the caller
+                // overrides it.
+                await LayerWrapper.Select(pLayer, pObjectIDList, GetCombineMethod(bAddAsset, nOverwriteCombineMethod));
             }
             return true;
         }
@@ -234,8 +242,11 @@
         /// <param name="bIsNode"></param>
         /// <param name="pAssetIDList"></param>
         /// <param name="bAddAsset"></param>
+        /// <param name="nOverwriteCombineMethod">SelectionCombinationMethod cast to int, used when
+        /// adding; negative means the application's current method. It applies per layer, so a
+        /// layer without matching features keeps its selection even with New.</param>
         /// <returns></returns>
-        public static async System.Threading.Tasks.Task<bool> AddAssetListSelection(bool bIsNode, List<string> pAssetIDList, bool bAddAsset = true)
+        public static async System.Threading.Tasks.Task<bool> AddAssetListSelection(bool bIsNode, List<string> pAssetIDList, bool bAddAsset = true, int nOverwriteCombineMethod = -1)
         {
             // With bIsNode true only node asset types are handled, with false only the others; the
             // result of IsNode with its second argument true decides which side a type falls on.
@@ -282,14 +293,7 @@
                     continue;
                 }
 
-                if(bAddAsset)
-                {
-                    await LayerWrapper.Select(pLayer, pObjectIDList, SelectionEnvironment.CombinationMethod);
-                }
-                else
-                {
-                    await LayerWrapper.Select(pLayer, pObjectIDList, SelectionCombinationMethod.Remove);
-                }
+                await LayerWrapper.Select(pLayer, pObjectIDList, GetCombineMethod(bAddAsset, nOverwriteCombineMethod));
                 
             }
             // Returns true even when every layer was skipped, so callers cannot tell from this
@@ -329,8 +333,9 @@
             List<long> pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.Item2, id => id, (up, id) => up).Select(p => p.Item1).ToList();
             if (pObjectIDList == null || pObjectIDList.Count < 1) return false;
 
-            // Unlike the other overloads, nComMethod is passed through directly, so Remove or any
-            // other method can be requested here.
+            // nComMethod is passed through directly, so Remove or any other method can be requested
+            // here. Unlike the other overloads, this one never falls back to the application's
+            // current combination method.
             await LayerWrapper.Select(pLayer, pObjectIDList, nComMethod);
             return true;
         }
